The saved TFA maps list shows each map's size and how many saves use it, but nothing tells the player how much disk space the whole vault takes or which part of it is safe to clear. Leftover maps read "used by 0 saves" in the same style as the rest and have to be found and deleted one at a time. The list should open with the number of maps and their total size, make maps no save uses stand out, and let the player delete all of those together after one confirmation. Maps that saves still use must never be touched.

The vault list is a plain run of rows. RebuildMapRows walks the maps it gets and calls BuildMapRow for each, and every row carries the size in MB, the time the map was written and a usage count. The comment above the method says each row's delete button removes the map file, so clearing space is possible today, but only one map at a time.

What is missing is the overall picture. The usage count already separates maps that matter from leftovers, yet a leftover reads "used by 0 saves", in the same label color as a map with several saves behind it. A player who wants space back has to read the end of every second line, add the sizes up mentally and repeat the deletion for each map found.

Everything needed is already in the data. Each TfaVaultMap has bytes and usedBy, so the number of maps, their total size and the share that no save points at can all be worked out from the list RebuildMapRows is holding. I need no new data from the plugin and no setting. The natural place is a summary row at the top, built just before the loop over the maps.

Take three maps: one of 3,670,016 bytes used by 2 saves, one of 3,670,016 bytes used by none, and one of 1,048,576 bytes used by none. Today the second lines say "3.5 MB", "3.5 MB" and "1.0 MB" with "used by 2 saves", "used by 0 saves" and "used by 0 saves", and nothing sums them. With the summary, the first row reads "3 maps" and "8.0 MB in total", and below it "2 not used by any save", with deleting them freeing 4.5 MB.

The sums work on raw bytes and are formatted only at the end. Adding up already rounded figures would drift once the vault holds many small maps. Since the same megabyte text is now wanted in the map row, the summary and the dialog, I move the division by 1024d * 1024d and the "0.0" format into FormatTfaMapSize. It keeps the invariant culture and the same arithmetic, so 3,670,016 bytes is still "3.5 MB" in a map row.

For the row itself I want the same shape as a map row: faint background, two text lines, 84 px high. Copying the slot setup would leave two versions to drift apart, so I turn that setup into CreateTfaMapSlot and let both rows call it. BuildMapRow keeps its name and its single TfaVaultMap parameter, because it is called as BuildMapRow(map) elsewhere in the program.

In the map rows, a count of zero becomes "not used by any save" in an orange tint, and any other count keeps its present wording, including the singular for exactly 1. The tint is a color tag inside the text, so it overrides the label color only for that phrase. The summary uses the same phrase and the same tint, which lets the player match the figure at the top with the rows below it.

The bulk delete sits on the summary row through CreateExpeditionDeleteButton, the helper I expect the map rows to use for their own button as well. A delete button on a row about the whole vault could be taken to mean every map, so the line next to it says what it clears: the maps not used by any save, and how much that frees. When every map is in use there is nothing to clear, so the button is left out and the line says that every map is used by at least one save.

I consider sorting the unused maps to the top instead, or as well. That would help the player find them, but it changes an order that ListVaultMaps hands over, and it still leaves one deletion per map. With the tint and the summary in place the order does not have to carry that meaning, so the rows stay in the sequence in which they arrive.

The risk in a bulk delete is acting on old information. The usage counts are taken when the list is drawn, and the confirmation dialog may stay open for a while. If a save is written in that time, perhaps an autosave during a run on one of these maps, a map that was unused on screen is now needed. Deleting from the captured list would break that new save.

So the confirm callback asks for the vault list again and deletes a map only if it passes two tests: its usedBy is still 0, and its path is among those the player was shown. The first protects a map that has gained a save. The second protects a map that became unused, or appeared, after the dialog opened, since the player never agreed to lose it. This relies on ListVaultMaps counting afresh on each call, which is probably so but should be checked.

Paths are compared without regard to case, which is harmless here because both sides come from the same listing call. I test for exactly zero and not for anything below one, so an unexpected negative count would never count as permission to delete. The dialog names the number of maps and the space they take, and the view is refreshed afterwards, so the summary and the rows are redrawn from what is really left in the folder.

An empty vault needs no extra handling, because RebuildMapRows returns before it reaches the loop and so before the summary. A single map is handled in the wording: "1 map", and "deleting it frees" where more than one unused map gives "deleting them frees". The comment above RebuildMapRows speaks only of each row's delete button, so it has to mention the summary row too, and the remark that 0 reads "used by 0 saves" has to go.

A test should pin down the selection above all. With usage counts 2, 0 and 0, confirming deletes exactly the two unused paths. If one of those two reports usedBy 1 on the second listing, only the other goes, and a new unused map that was not in the first listing survives. On the display side, I would check the 8.0 MB and 4.5 MB figures from the example, and that no delete button appears on the summary when every count is above zero.

@@ -446,7 +446,8 @@
         }
 
         // TFA view's save list: saved terminal maps instead of save files; each row's
-        // delete button removes the map file.
+        // delete button removes the map file, and the summary row on top removes all
+        // maps that no save uses.
         private void RebuildMapRows()
         {
             // This is called only from RebuildSaveRows after the old rows are destroyed. With no
@@ -461,6 +462,9 @@
                 return;
             }
 
+            // The summary is the first child, so it stays above the maps it counts.
+            BuildTfaMapSummaryRow(maps);
+
             foreach (TfaVaultMap map in maps)
             {
                 BuildMapRow(map);
@@ -481,10 +485,41 @@
         }
 
         /// <summary>
-        /// Builds one vault row: a faint background, two text lines and a delete button, all laid
-        /// out vertically inside an 84 px row.
-        /// </summary>
-        private void BuildMapRow(TfaVaultMap map)
+        /// Builds the row above the vault list: how many maps there are and how much space they
+        /// take, then the share that no save points at. Its delete button clears those unused maps
+        /// together and is left out when there are none.
+        /// </summary>
+        private void BuildTfaMapSummaryRow(List<TfaVaultMap> maps)
+        {
+            List<TfaVaultMap> unusedMaps = maps.Where(map => map.usedBy == 0).ToList();
+
+            RectTransform slotRect = CreateTfaMapSlot();
+
+            // Sizes are summed as raw bytes and rounded only for display.
+            string row1 = $"{maps.Count} map{(maps.Count == 1 ? "" : "s")}   •   {FormatTfaMapSize(maps.Sum(map => (double)map.bytes))} in total";
+            TextMeshProUGUI titleLabel = CreateLabel(slotRect, row1, 26f, TextAlignmentOptions.Left, 20);
+            titleLabel.fontStyle = FontStyles.UpperCase;
+
+            // The line beside the button says what it clears, so it is not read as "delete all".
+            string row2 = unusedMaps.Count == 0
+                ? "Every map is used by at least one save."
+                : $"<color=#FFB347>{unusedMaps.Count} not used by any save</color>   •   deleting {(unusedMaps.Count == 1 ? "it" : "them")} frees {FormatTfaMapSize(unusedMaps.Sum(map => (double)map.bytes))}";
+            TextMeshProUGUI row2Label = CreateLabel(slotRect, row2, 24f, TextAlignmentOptions.Left, 19);
+            row2Label.color = templateButtonText != null
+                ? templateButtonText.color
+                : Color.white;
+
+            if (unusedMaps.Count > 0)
+            {
+                CreateExpeditionDeleteButton(slotRect, () => ConfirmDeleteUnusedTfaMaps(unusedMaps));
+            }
+        }
+
+        /// <summary>
+        /// Creates the empty 84 px slot shared by the vault's summary row and its map rows: a
+        /// faint background with a vertical layout for the text lines.
+        /// </summary>
+        private RectTransform CreateTfaMapSlot()
         {
             RectTransform slotRect = new GameObject("TfaMapSlot",
                 typeof(RectTransform),
@@ -513,6 +548,16 @@
             slotLayoutGroup.childControlHeight = true;
             slotLayoutGroup.childControlWidth = true;
             slotLayoutGroup.childForceExpandWidth = true;
+
+            return slotRect;
+        }
+
+        /// <summary>
+        /// Builds one vault row: two text lines and a delete button inside a shared map slot.
+        /// </summary>
+        private void BuildMapRow(TfaVaultMap map)
+        {
+            RectTransform slotRect = CreateTfaMapSlot();
 
             // A map without a title falls back to its file name.
             string displayTitle = string.IsNullOrWhiteSpace(map.title) ? map.file : map.title;
@@ -522,9 +567,12 @@
             // The title row is shown in upper case.
             TextMeshProUGUI titleLabel = CreateLabel(slotRect, row1, 26f, TextAlignmentOptions.Left, 20);
             titleLabel.fontStyle = FontStyles.UpperCase;
-            // Bytes are divided by 1024²: 3,670,016 bytes shows as "3.5 MB". The word is singular
-            // only when usedBy is exactly 1, so 0 reads "used by 0 saves".
-            string row2 = $"{(map.bytes / (1024d * 1024d)).ToString("0.0", CultureInfo.InvariantCulture)} MB   •   saved {map.written.ToString("MM/dd/yyyy h:mm tt", CultureInfo.InvariantCulture)}   •   used by {map.usedBy} save{(map.usedBy == 1 ? "" : "s")}";
+            // An unused map is tinted like the unused count in the summary row. Otherwise the word
+            // is singular only when usedBy is exactly 1.
+            string usage = map.usedBy == 0
+                ? "<color=#FFB347>not used by any save</color>"
+                : $"used by {map.usedBy} save{(map.usedBy == 1 ? "" : "s")}";
+            string row2 = $"{FormatTfaMapSize(map.bytes)}   •   saved {map.written.ToString("MM/dd/yyyy h:mm tt", CultureInfo.InvariantCulture)}   •   {usage}";
             TextMeshProUGUI row2Label = CreateLabel(slotRect, row2, 24f, TextAlignmentOptions.Left, 19);
             row2Label.color = templateButtonText != null
                 ? templateButtonText.color
@@ -546,6 +594,37 @@
             ShowConfirmation($"Delete this saved TFA map permanently?{suffix}\nThis cannot be undone.", () =>
             {
                 TfaBridge.DeleteVaultMap(map.fullPath);
+                RefreshFromSource();
+            });
+        }
+
+        /// <summary>
+        /// Bytes are divided by 1024²: 3,670,016 bytes shows as "3.5 MB".
+        /// </summary>
+        private static string FormatTfaMapSize(double bytes)
+        {
+            return $"{(bytes / (1024d * 1024d)).ToString("0.0", CultureInfo.InvariantCulture)} MB";
+        }
+
+        /// <summary>
+        /// Asks once, then deletes the given maps. The vault is listed again on confirm, so a map
+        /// that gained a save while the dialog was open is kept.
+        /// </summary>
+        private void ConfirmDeleteUnusedTfaMaps(List<TfaVaultMap> unusedMaps)
+        {
+            HashSet<string> confirmedPaths = new HashSet<string>(unusedMaps.Select(map => map.fullPath), StringComparer.OrdinalIgnoreCase);
+            string size = FormatTfaMapSize(unusedMaps.Sum(map => (double)map.bytes));
+            ShowConfirmation($"Delete {unusedMaps.Count} saved TFA map{(unusedMaps.Count == 1 ? "" : "s")} not used by any save?\nThis frees {size} and cannot be undone.", () =>
+            {
+                foreach (TfaVaultMap map in TfaBridge.ListVaultMaps(plugin.UiGetTfaSaveFolder()))
+                {
+                    // Only maps the player was asked about, and only while still unused.
+                    if (map.usedBy == 0 && confirmedPaths.Contains(map.fullPath))
+                    {
+                        TfaBridge.DeleteVaultMap(map.fullPath);
+                    }
+                }
+
                 RefreshFromSource();
             });
         }
